Notifications carry three time values, timeLeft, scheduledAt and startsIn, but the event record only hands them out as raw text. Any code that wants a countdown or a start time must interpret that text itself, with its own guesses about units, culture and time zone. Let the record give the two countdowns as durations and the schedule as a UTC date. A countdown may be a plain count of seconds or hours, minutes and seconds. Missing or unreadable text must be reported as such, without an exception. The raw strings and the JSON mapping must stay as they are.

The record declares TimeLeft, ScheduledAt and StartsIn as public strings, each tied to its JSON key by a JsonName attribute, and the header comment says outright that they are not parsed here. So a consumer that wants to show a countdown gets something like "90" and has to decide alone what it means. The record knows which of its fields are durations and which is a point in time, so the reading belongs beside them.

The obvious alternative is to change the field types to TimeSpan and DateTime. I reject that. NotificationResults holds these records in a WebNotificationEvent array, so they are probably filled directly by the JSON reader, and a type change would hand the text format over to that library and break any code that reads the strings today. I keep the fields and add three methods: TryGetTimeLeft, TryGetScheduledAt and TryGetStartsIn. I prefer methods to properties because a JSON mapper normally works from fields and properties, so a method should not turn into an extra key. A bool result with an out value suits a record where each kind of notification uses only some of the fields: absence is normal here and should not throw.

For durations, TimeSpan.TryParse looks tempting but reads the likely inputs badly. It takes a bare "90" as ninety days, and hours above 23 are outside what it accepts as an hour component, so a countdown of a day and a half written as "36:00:00" is not safe with it. A small private parser shared by both countdowns is clearer. It splits on the colon, accepts one part or three, and folds the parts together by multiplying by sixty.

With TimeLeft set to "90", a consumer today has just those two characters. With the new method the single part gives 90 seconds, and the result is true with a TimeSpan of 00:01:30. With "36:00:00" the fold goes 36, then 2160, then 129600 seconds, which is one day and twelve hours. Text such as "01:30" is refused on purpose, because it could be hours and minutes or minutes and seconds, and a wrong countdown is worse than none.

Only the last part may have a decimal point. That keeps "90.5" usable, while "1.02:03:04", the day form of a TimeSpan, is refused and not misread as 1.02 hours. Signs are not allowed either, so a negative count comes back as false. The parse uses the invariant culture, so a player's device with a decimal comma reads the same text the same way. I use decimal because it has no NaN or infinity to slip through, and I check the size of each part as well as the total, so that neither the multiplication nor the conversion to ticks can overflow.

For ScheduledAt, DateTime.TryParse with the invariant culture is enough. AssumeUniversal covers text without an offset and AdjustToUniversal converts text that has one, so the caller always receives UTC on success. For example, "2014-05-06T10:00:00+02:00" yields 08:00 UTC on that day. Null text simply gives false, as it does in the duration parser, which tests for it before splitting.

One assumption needs checking against the server: that a bare countdown number is in seconds. The field names do not say so, and milliseconds would make every countdown a thousand times too long. A numeric timestamp in scheduledAt is likewise not supported; if the server sends one, that method needs its own rule. The raw fields remain available in either case. The header comment also has to change, since its claim that nothing is parsed here stops being true.

Tests should pin down "90", "90.5" and "36:00:00" as successes, and null, "01:30", "-5", "1.02:03:04" and a very long run of digits as plain false with no exception. For the schedule, one text with an offset and one without should both come back with the Utc kind. A round trip through the JSON library is worth adding too, to confirm that the keys and raw strings are untouched.

@@ -1,9 +1,11 @@
 /*
  * Flat record in which every notification arrives from the server. All notification kinds share
  * this one shape, and each kind uses only some of its fields. JsonName maps each field to its JSON
- * key. TimeLeft, ScheduledAt and StartsIn are kept as raw strings and are not parsed here.
+ * key. TimeLeft, ScheduledAt and StartsIn keep the raw strings from the server, and the TryGet
+ * methods read those strings as time values.
  */
 using System;
+using System.Globalization;
 using com.VelteRel.Notification.Data;
 using com.VelteRel.Notification.Data.Events;
 using Pathfinding.Serialization.JsonFx;
@@ -42,6 +44,15 @@
         public string DuelId;
         [JsonName(Name="timeLeft")]
         public string TimeLeft;
+
+        /// <summary>
+        /// Reads TimeLeft as a duration. False if it is missing or unreadable.
+        /// </summary>
+        public bool TryGetTimeLeft(out TimeSpan timeLeft)
+        {
+            return TryParseDuration(TimeLeft, out timeLeft);
+        }
+
         [JsonName(Name="betId")]
         public string BetId;
         [JsonName(Name="result")]
@@ -60,9 +71,54 @@
         public string ScheduledAt;
         [JsonName(Name="startsIn")]
         public string StartsIn;
+
+        /// <summary>
+        /// Reads ScheduledAt as a UTC date. Text without an offset is taken as UTC.
+        /// </summary>
+        public bool TryGetScheduledAt(out DateTime scheduledAt)
+        {
+            return DateTime.TryParse(ScheduledAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out scheduledAt);
+        }
+
+        /// <summary>
+        /// Reads StartsIn as a duration. False if it is missing or unreadable.
+        /// </summary>
+        public bool TryGetStartsIn(out TimeSpan startsIn)
+        {
+            return TryParseDuration(StartsIn, out startsIn);
+        }
+
         [JsonName(Name="arenaId")]
         public int ArenaId;
         [JsonName(Name="weaponGroupId")]
         public int WeaponGroupID;
+
+        private const long MaxDurationSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        // "90" is seconds, "0:01:30" is hours, minutes and seconds. "01:30" is refused as ambiguous.
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (text == null)
+                return false;
+            string[] parts = text.Split(':');
+            if (parts.Length != 1 && parts.Length != 3)
+                return false;
+            decimal seconds = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part, the seconds, may have a fraction.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                decimal number;
+                if (!decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out number) || number > MaxDurationSeconds)
+                    return false;
+                seconds = seconds * 60 + number;
+            }
+            if (seconds > MaxDurationSeconds)
+                return false;
+            duration = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
     }
 }
